When someone types a tag into the tag editor, presses space and the tag is rejected, the record is still marked for saving although no tag has changed. If the rejection leaves the editor with no value, the tags it held before are lost too. A rejected tag should leave the earlier tags in place and not mark the record as changed. In general, IsTagsDirty should be raised only when the tags really differ: the same tags in the same order, or going from no value to an empty list, should not count. Accepted, removed and cleared tags must still raise it as they do today.

IsTagsDirty is what marks a record for saving, because it is bound two-way to the data context. Today the end of OnEditValueChanging sets it to true for every change that gets past the duplicate check, without asking whether the tags are any different. The flag therefore means that the editor assigned something, not that the user's tags changed. Most of the trouble follows from that.

The space key handler makes it worse. It remembers EditValue, calls DoValidate, and if EditValue is still the same object it assigns null and then the remembered value again. The comment there says the purpose is to get the editvalue-changed events fired, which I take to refresh the editor after a rejected tag. Each of those two assignments also runs through OnEditValueChanging, so a rejected tag ends with the flag raised.

The same block has a second gap. Its comments say a rejected tag may leave EditValue unchanged or null, yet the condition only tests for unchanged. When the value has become null and there were tags before, the comparison with the remembered list is false, nothing is put back, and the editor stays empty. With the flag raised on the way, the record is then marked for saving with its tags gone, which is the costliest outcome here.

Take an editor holding a list of 3 and 7 with the flag false, where the user types a tag that resolves to 7 again. The duplicate check probably turns the new list away, so EditValue is still the remembered object. Under the present lines null is assigned, null is not a List of object, the handler falls through and IsTagsDirty becomes true; then 3 and 7 come back. Under the new lines the null is ignored, the returning list is compared with the tags held before the key press, they match, and the flag stays false.

Now take the same 3 and 7 where validation sets the value to null. At present null differs from the remembered list, so the editor is left with nothing and the flag is true. With the new condition a null after validation also counts as a rejection, so 3 and 7 are assigned back and the flag is still false. If the editor had no value to begin with, null is assigned over null, as already happens today.

The obvious shortcut is to save the flag before validation and write it back afterwards. I don't want that, because the flag would be true for a moment and the two-way binding would pass that on to the data context. The opposite shortcut, holding the flag back until validation is over, is also wrong. MainView reads IsTagsDirty on the editor and sets it to false itself, and it probably does so while reacting to the editor's events. An accepted tag has to raise the flag inside the changing event, exactly when it does now.

So the decision stays in OnEditValueChanging, and the key handler only tells it that a typed tag is being committed and which tags were there before. While that holds, a null is treated as a rejection and skipped, and any other value is measured against the earlier tags, not against the event's old value. That matters if validation passes through null on its way to a value: judged step by step, the return from null to 3 and 7 would look like a change. An accepted 9 gives 3, 7, 9, which differs from 3, 7, so the flag goes up during the event as before.

The committing state covers both the validation call and the putting back, so one marker is enough for the two phases. It is cleared in a finally block. If DoValidate throws, a marker left on would make a later clearing of all tags look like a rejection and go unsaved, which would be a worse fault than the one I am fixing. The exception itself still travels on as it does now.

Outside a commit, the comparison uses the event's OldValue and NewValue. I compare the contents one by one, in order, because two list objects holding the same tags are not equal by reference. I keep order significant: a reordering raises the flag today, and I have no ground for deciding that the order of saved tags is meaningless. No value and an empty list both mean no tags, so moving between them stops raising the flag. Clearing 3 and 7 outside a commit still does, whether it ends in null or in an empty list.

The bound value need not be a List of object; the data context might hand over some other collection. The comparison therefore reads any enumerable through the non-generic interface, which needs System.Collections, and treats a lone value as a single tag. A list of int with 3 and 7 matches a List of object with the same ints. If the element types differ, the values compare as unequal and the flag is raised, which is simply today's behaviour. The duplicate check itself keeps its present scope.

One assumption deserves a check against the running control: that the editor supplies a new list when tags change and does not alter the old one in place. If it altered the same list, old and new would look identical. The existing reference comparison in the key handler already leans on the same assumption, so I consider it safe enough to build on. Comments that say every change marks the tags dirty have to be corrected as well, including the summary on the property.

Tests should pin down the flag and the value together. A rejected tag that leaves the value unchanged and one that leaves it null must both end with 3 and 7 and a false flag. The same rejections starting with the flag already true must leave it true, since earlier unsaved work still counts. An accepted tag must have raised the flag by the time the changed event fires. Assigning a fresh list of 3 and 7 must not raise it, while 7 and 3, a lone 3, and null must.

@@ -5,6 +5,7 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +25,9 @@
         #region IsTagsDirty Property
 
         /// <summary>
-        /// Raised by the editor while the tags are being changed. It is bound two-way to the data
-        /// context's IsTagsDirty, so the record is marked for saving.
+        /// Raised by the editor when a change gives it different tags. A rejected tag, or a value
+        /// that holds the same tags in the same order, leaves the flag alone. It is bound two-way
+        /// to the data context's IsTagsDirty, so the record is marked for saving.
         /// </summary>
         public static readonly DependencyProperty IsTagsDirtyProperty = DependencyProperty.Register(
             "IsTagsDirty",
@@ -41,6 +43,15 @@
 
         #endregion
 
+        #region Fields
+
+        // True while a typed tag is validated and, if it is rejected, the earlier tags are put
+        // back. Only then does _tagsBeforeCommit have a meaning: it holds those earlier tags.
+        private bool _isCommittingTag;
+        private object _tagsBeforeCommit;
+
+        #endregion
+
         #region Constructor
 
         public TagEdit() : base()
@@ -53,6 +64,26 @@
             // this control in an event that supercedes the MVVM is what marks the VM as dirty
             // so we must also mark the VM for saving when the tags are dirty
             SetBinding(IsTagsDirtyProperty, new Binding("IsTagsDirty") { Mode = BindingMode.TwoWay });
+        }
+
+        #endregion
+
+        #region Tag Comparison
+
+        /// <summary>
+        /// Compares two edit values tag by tag, in order. A null and an empty list both mean that
+        /// there are no tags.
+        /// </summary>
+        private static bool HasSameTags(object first, object second) => ToTags(first).SequenceEqual(ToTags(second));
+
+        private static IEnumerable<object> ToTags(object value)
+        {
+            if (value is IEnumerable tags)
+            {
+                return tags.Cast<object>();
+            }
+
+            return (value == null) ? Enumerable.Empty<object>() : new[] { value };
         }
 
         #endregion
@@ -75,24 +106,33 @@
                 e.Handled = true;
                 object value = this.EditValue;
 
-                // Validation can reject the typed tag. When it does, EditValue may end up
-                // unchanged or null.
-                DoValidate();
+                _tagsBeforeCommit = value;
+                _isCommittingTag = true;
+                try
+                {
+                    // Validation can reject the typed tag. When it does, EditValue may end up
+                    // unchanged or null.
+                    DoValidate();
 
-                // reset the editvalue because it was probably set to null if the new tag was rejected
-                // reseting it to null then back will ensure the editvalue-changed events are fired
-                if (this.EditValue == value)
+                    // in both cases put the earlier tags back, so that a rejected tag never loses them
+                    // reseting it to null then back will ensure the editvalue-changed events are fired
+                    if ((this.EditValue == value) || (this.EditValue == null))
+                    {
+                        this.EditValue = null;
+                        this.EditValue = value;
+                    }
+                }
+                finally
                 {
-                    this.EditValue = null;
-                    this.EditValue = value;
+                    _isCommittingTag = false;
                 }
             }
         }
 
         private void OnEditValueChanging(object sender, EditValueChangingEventArgs e)
         {
-            // Only the list form of a new value is checked. Any other value, including null, goes
-            // straight to marking the tags dirty.
+            // Only the list form of a new value is checked for duplicates. Any other value,
+            // including null, goes straight to the checks that decide whether the tags are dirty.
             if (e.NewValue is List<object>)
             {
                 //determine whether the list contains any duplicate tagIDs
@@ -107,9 +147,19 @@
                 }
             }
 
-            // Any change that gets past the duplicate check sets the flag to true. Nothing in this
-            // control ever sets it back to false.
-            IsTagsDirty = true;
+            // A null during a commit only means that the typed tag was rejected. The earlier tags
+            // are put back afterwards, so nothing has changed.
+            if (_isCommittingTag && (e.NewValue == null))
+            {
+                return;
+            }
+
+            // Only a value with different tags sets the flag to true. Nothing in this control ever
+            // sets it back to false.
+            if (!HasSameTags(_isCommittingTag ? _tagsBeforeCommit : e.OldValue, e.NewValue))
+            {
+                IsTagsDirty = true;
+            }
         }
 
         #endregion
